Extracted nodes get wrong names, or no name at all, when the property group's display name contains an asterisk or curly braces. Such display names should appear in the node name exactly as written, with automatic numbering only where the name pattern itself asks for it.

The present code puts the display name from the metadata into the pattern first and only then looks for "*". From that point it cannot tell an asterisk that belongs to the pattern from one that came with the display name. It then turns every "*" into "{0}" and passes the whole text to string.Format, so braces in the display name become format syntax as well.

With the pattern "[PG]*" and the display name "A*B", the combined text is "A*B*", the format is "A{0}B{0}", and the first free name is "A1B1". With "Size {x}" the format is "Size {x}{0}" and string.Format throws a FormatException, so the node is never renamed. "Set {0}" does not throw but gives "Set 11". With the new lines these become "A*B1", "Size {x}1" and "Set {0}1".

I could escape the braces before calling string.Format, but that leaves the asterisk problem, and the display name would still take part in the decision whether to number. It is simpler to keep the pattern untouched, decide on numbering from it alone, replace "*" with the counter and insert the display name last. Nothing interprets the display name after that. Both the numbered and the plain path need the same insertion and trimming, so I put that into one small helper. Trimming now happens on the finished candidate, before the sibling lookup, so the name that is tested is also the name that is assigned.

An ordinary display name such as "Blend" still gives "Blend1", and a missing one still gives "1" from "[PG]*". One result changes on purpose: a pattern without "*" is no longer numbered because the display name has an asterisk, so "[PG]" with "Blend *" gives "Blend *" instead of "Blend 1". Braces written in the pattern itself also become plain text. A test should pin down the three examples above, the missing display name, a second node that moves on to number 2, and the pattern without a placeholder.

@@ -123,20 +123,18 @@
 			MetaData.MetaDataItem tmp = null;
 			MetaData.MetaDataManager.TryGetMetaData(srcPG, out tmp);
 			// A missing display name leaves only the number, for example "1" from "[PG]*".
-			name = name.Replace("[PG]", tmp?.DisplayName ?? "");
-			name = name.Trim();
-
+			var displayName = tmp?.DisplayName ?? "";
+
+			// Only the pattern decides about numbering, not a '*' in the display name.
 			if (name.Contains("*"))
 			{
 				// there are placeholders. find a free digit
-
-				string format = name.Replace("*", "{0}");
 
 				// Counts up from 1 until an unused name is found; always ends, since the sibling
 				// count is finite.
 				for (int i = 1; true; i++)
 				{
-					string testname = string.Format(format, i);
+					string testname = InsertDisplayName(name.Replace("*", i.ToString()), displayName);
 					if (c.Parent.Components[testname] == null)
 					{
 						name = testname;
@@ -145,7 +143,20 @@
 				}
 
 			}
+			else
+			{
+				name = InsertDisplayName(name, displayName);
+			}
 			c.Name = name;
+		}
+
+		/// <summary>
+		/// Puts the display name into the pattern. Must be the last replacement, so that special
+		/// characters in the display name are kept as they are.
+		/// </summary>
+		private static string InsertDisplayName(string pattern, string displayName)
+		{
+			return pattern.Replace("[PG]", displayName).Trim();
 		}
 	}
 
